Hiding the on or off label of OnOffSlider destroys it. Setting IsOnTextDisplayed or IsOffTextDisplayed to false writes the range limit into the label object itself, so setting the flag back to true still shows a number. The default label object is also common to every slider that has not set its own, so hiding a label on one slider can change the text on others.

Hiding a label should affect only that slider, and showing it again should bring the label back, on the thumb as well. A label assigned while hidden should be kept.

When IsOnTextDisplayed turns false, the handler assigns Maximum.ToString() to OnText.StringValue. The off handler does the same with Minimum and OffText. Neither does anything when its flag turns true, and the comments there admit that the old label does not come back. So a property that reads like a switch works only once: the first hide erases the text, and nothing in the control remembers it.

The deeper cause is that the write goes into an object the control does not own. The comment on OnText says that the default for OnText and OffText is an ObjectName created with the metadata and shared by every instance that has not set its own. An object supplied from outside may equally be held by someone else; a label that comes from a string lookup is probably such a case, though I would have to check whether that lookup hands out the same object twice. In all of these cases one slider's display flag leaks into text it has no claim to.

Take a slider with Maximum 1 whose OnText has the text "Full". Today, setting IsOnTextDisplayed to false turns that object's StringValue into "1", and setting it to true leaves it at "1". With the new handler, hiding leaves "Full" untouched in its object and makes OnText refer to a separate name holding "1"; showing makes OnText refer to the "Full" object again. Now take two sliders that both rely on the default object. Today, hiding the off label on one with Minimum 0 makes both report "0" as OffText. Afterwards only the first one does, because only its own property value moves.

Remembering the old string and writing it back into the same object would be smaller, but it would cure only half of this: while the label is hidden, every other holder of the object would still read the number. Replacing the object is what isolates the sliders. The class already keeps _ThumbRangeText as a reusable name for numeric text, so I follow that pattern with one such name per end, plus a reference to the label that was in place when it was hidden. I don't reuse _ThumbRangeText itself, because it is rewritten on each thumb update and the end label would then follow the thumb.

I make the swap with SetCurrentValue rather than the OnText setter. The present code never assigns the property in these handlers, so a one-way binding on OnText survives a hide today. A plain local assignment would discard that binding, whereas SetCurrentValue changes the effective value and leaves the binding in place.

A label can also be replaced while it is hidden, by a caller or through a binding. Blindly restoring the saved one would then throw away the newer label, which does not happen now. So the restore happens only if OnText still refers to the control's own number; otherwise the newer label stays. A null OnText also stops being a problem on hiding: today the write to StringValue would throw, while the new lines save the null, show the number and put the null back later.

The thumb needs attention too. At an end of the range it probably displays the very object that OnText or OffText holds, so today's in-place write reaches it for free. Once the object is swapped instead, the thumb would keep the old one, so both handlers finish with UpdateThumbText. That relies on the inner slider existing when a flag changes, which is probably always true once the constructor has run, but is worth confirming.

Tests should pin down the round trip for each end, the text of the original label object while it is hidden, two sliders on the default label with only one of them hidden, and a label assigned between hiding and showing. One more should toggle the flag with the thumb resting at that end and check ThumbDisplay after each step. The number is still taken from Maximum or Minimum at the moment of hiding, as it is now.

@@ -41,6 +41,17 @@
         /// StringValue on each update instead of creating a new name.
         /// </summary>
         private ObjectName _ThumbRangeText = new ObjectName();
+        /// <summary>
+        /// Numbers shown in place of a hidden label. They belong to this control, so rewriting
+        /// them touches no label object that others may share.
+        /// </summary>
+        private ObjectName _OnRangeText = new ObjectName();
+        private ObjectName _OffRangeText = new ObjectName();
+        /// <summary>
+        /// The labels that were in place when they were hidden, kept so they can be put back.
+        /// </summary>
+        private ObjectName _SavedOnText;
+        private ObjectName _SavedOffText;
 
         #endregion Members
 
@@ -113,7 +124,8 @@
         /// <summary>
         /// The default for OnText and OffText is one ObjectName created with the metadata. As with
         /// any reference-type WPF default, that object is shared by every instance that has not set
-        /// its own.
+        /// its own. Hiding a label therefore swaps the property's value and never writes to the
+        /// label object.
         /// </summary>
         public ObjectName OnText
         {
@@ -289,11 +301,20 @@
             var onOffSlider = d as OnOffSlider;
             if (onOffSlider != null)
             {
-                // Turning the label off overwrites OnText's text with the current Maximum, for
-                // example "1" with the default. Turning it back on does not bring the old label
-                // back.
+                // Turning the label off puts the current Maximum in its place, for example "1"
+                // with the default. Turning it back on restores the label, unless another one was
+                // assigned in the meantime.
                 if (!onOffSlider.IsOnTextDisplayed)
-                    onOffSlider.OnText.StringValue = onOffSlider.Maximum.ToString();
+                {
+                    onOffSlider._SavedOnText = onOffSlider.OnText;
+                    onOffSlider._OnRangeText.StringValue = onOffSlider.Maximum.ToString();
+                    onOffSlider.SetCurrentValue(OnTextProperty, onOffSlider._OnRangeText);
+                }
+                else if (ReferenceEquals(onOffSlider.OnText, onOffSlider._OnRangeText))
+                    onOffSlider.SetCurrentValue(OnTextProperty, onOffSlider._SavedOnText);
+
+                // The thumb may still be showing the name that was just swapped out.
+                onOffSlider.UpdateThumbText();
             }
         }
 
@@ -317,11 +338,20 @@
             var onOffSlider = d as OnOffSlider;
             if (onOffSlider != null)
             {
-                // Turning the label off overwrites OffText's text with the current Minimum, for
-                // example "0" with the default. Turning it back on does not bring the old label
-                // back.
+                // Turning the label off puts the current Minimum in its place, for example "0"
+                // with the default. Turning it back on restores the label, unless another one was
+                // assigned in the meantime.
                 if (!onOffSlider.IsOffTextDisplayed)
-                    onOffSlider.OffText.StringValue = onOffSlider.Minimum.ToString();
+                {
+                    onOffSlider._SavedOffText = onOffSlider.OffText;
+                    onOffSlider._OffRangeText.StringValue = onOffSlider.Minimum.ToString();
+                    onOffSlider.SetCurrentValue(OffTextProperty, onOffSlider._OffRangeText);
+                }
+                else if (ReferenceEquals(onOffSlider.OffText, onOffSlider._OffRangeText))
+                    onOffSlider.SetCurrentValue(OffTextProperty, onOffSlider._SavedOffText);
+
+                // The thumb may still be showing the name that was just swapped out.
+                onOffSlider.UpdateThumbText();
             }
         }
 
